The Add Constraint dialog accepts constraints that cannot mean anything. A level can be preferred over itself, and a linear attribute over itself. All three kinds stay selectable even when no attribute of the needed coding exists, which leaves the user with empty, enabled lists. When Add stays greyed out, nothing says why.

The dialog should only offer the kinds that the current attributes can serve, and start on the first usable one. It should refuse self-comparisons. Whenever Add is off, it should show a short line near the buttons saying what is still missing or wrong.

Today the dialog decides everything in UpdateControls. It gives each kind's combo boxes the Checked state of that kind's radio button. It then turns btAdd on as soon as every combo of the checked kind has a SelectedIndex of zero or more. Nothing else is looked at. The level kind needs cbLevelAtt, cbPreferred and cbOther chosen. The zero kind needs cbZeroAtt and cbZeroSign. The two-linears kind needs cbFirstLinear and cbSecondLinear. btAdd_Click then passes the positions straight into AddLevelConstraint, AddLinearZeroConstraint or AddTwoLinearsConstraint.

Take a categorical attribute whose levels are Low, Mid and High. If the user picks Mid in both level lists, both SelectedIndex values are 1. Add lights up, and the click calls AddLevelConstraint with the attribute index, 1 and 1. That constraint says a level is preferred over itself. It either does nothing or, depending on how the estimator treats a strict inequality, cannot be satisfied. The two-linears kind has the same hole. Choosing one attribute in cbFirstLinear and cbSecondLinear gives AddTwoLinearsConstraint the same attribute index on both sides with GreaterThan.

The second gap is in how kinds are offered. PopulateAttributes fills lstLevelAtts only with categorical attributes and lstLinearAtts only with linear nominal and linear ordinal ones. Yet all three radio buttons are always enabled, and rdLevel is checked by the designer. With a design that has only linear attributes, the dialog opens on the level kind with an empty cbLevelAtt. With only one linear attribute, the two-linears kind can never be completed, because a distinct second attribute does not exist. In both cases the user is offered a kind that cannot be finished.

The third gap is feedback. When Add stays disabled, the user has to guess which of up to three lists is missing a choice. After this change there is also a rule about distinct choices, and without an explanation a greyed-out Add with everything filled in would look like a bug.

I keep all of this inside the form's existing flow and do not move the checks into btAdd_Click. A check at click time would need a message box and would have to stop the button's DialogResult from closing the form. The dialog already has one place that decides whether Add is allowed, and it runs on every change of radio button or list selection. Widening that single decision keeps the enabled state of Add and the reason shown to the user in step, because both come from the same string. Add is enabled exactly when that string is empty.

Concretely, UpdateControls works out one flag per kind: the kind's radio button is checked and also enabled. It drives the combo boxes from those flags and then builds a hint text. For the level kind the order is as follows:
- no attribute chosen;
- the chosen attribute has fewer than two levels, which I read from cbPreferred.Items.Count since cbLevelAtt_SelectedIndexChanged fills it with one item per level;
- a level still missing;
- the two level positions are equal.
For the zero kind only completeness matters, since one attribute with a sign is always meaningful. For the two-linears kind it is completeness and then distinct positions. Comparing combo positions is enough. cbPreferred and cbOther get the same level labels in the same order. cbFirstLinear and cbSecondLinear get the same items in the same order that lstLinearAtts records, so equal positions mean equal levels or equal attributes.

For the kinds themselves, a small method runs after PopulateAttributes on load. It enables rdLevel only when lstLevelAtts has an entry. It enables rdLinearZero when lstLinearAtts has at least one entry, and rdTwoLinears when it has at least two, because a distinct pair is required. It then checks the first enabled kind in the order the radio buttons appear. Setting Checked on a radio button unchecks its siblings and raises CheckedChanged, which already goes to List_Changed and so to UpdateControls. The extra explicit UpdateControls in the load handler still matters for the case where the first enabled kind is rdLevel, which is already checked and raises no event.

The edge case of no usable attribute at all needs care. Then every radio button is disabled and rdLevel stays checked, as the designer left it. Because the per-kind flags require Enabled as well as Checked, every list stays disabled. In that case the hint explains that no attribute is coded in a way these constraints accept. When the level, zero and two-linears flags are all false, that can only be this situation: the user cannot check a disabled radio button, and the load step always checks an enabled one when any exists. So the final else branch of the hint logic is reached only for the two-linears kind, and I restate that in the comment there.

The hint needs a label. The bottom row holds only btAdd at x 216 and btCancel at x 294, both at y 291. That leaves room on the left from x 12 to just before 216. I place a fixed-size label there, 32 pixels high, so a longer sentence wraps onto two lines inside the 326-pixel client height. I anchor it bottom-left like the buttons' bottom anchoring, and use the system grey text colour so it reads as guidance rather than an error. Like the other labels, it gets no TabIndex. It is created with the other controls and added to Controls next to the buttons, and its field sits with the other designer fields.

Keyboard use stays safe. The form's AcceptButton is btAdd, and pressing Enter on a disabled button does not click it. So the Enter key cannot bypass the new distinctness rule, and btAdd_Click needs no guard of its own. Its mapping through lstLevelAtts and lstLinearAtts is unchanged.

Other code keeps working. The ConstraintInfo and AttributeInfo setters are untouched, so both owning screens construct, fill and dispose the form exactly as before. The visible differences are stricter enabling of Add, disabled radio buttons for unusable kinds, a possibly different starting kind, and the hint line. The header comment describes when Add is enabled and the class summary describes the constraint kinds, so they have to mention these rules. The load handler's comment claims rdLevel always starts checked, so I rewrite it to say the first usable kind is checked.

To check the earlier example again: with Low, Mid, High and Mid chosen twice, both SelectedIndex values are 1. The old code enables Add and would call AddLevelConstraint with levels 1 and 1. The new code leaves Add off and shows that the preferred and the other level must differ. Choosing High as the other level gives positions 1 and 2, the hint becomes empty and Add turns on. Second example: two categorical attributes and one linear nominal attribute. Before, all three kinds are offered, and the two-linears lists each hold that one attribute, so the user could ask for it to be preferred over itself. Now rdTwoLinears is disabled because lstLinearAtts.Count is 1, rdLevel is checked, and rdLinearZero stays available.

A test should cover several cases: same level twice leaves Add disabled; same linear attribute twice leaves Add disabled; a design without categorical attributes opens on the zero kind; a design with no categorical or linear attributes disables every radio button and every list. It should also check that the hint label is empty exactly when Add is enabled. A test that builds the form over an empty attribute set will now find every kind disabled rather than an enabled but empty level kind.

@@ -1,9 +1,11 @@
 /*
  * Collects one constraint from the user and adds it through ICBCConstraintInfo. On load,
  * PopulateAttributes sorts the attributes into the lists by coding method and keeps each item's
- * 0-based attribute index in lstLevelAtts or lstLinearAtts. UpdateControls then ties each kind's
- * lists to its radio button and enables Add only when that kind is complete. btAdd_Click maps each
- * chosen item back to its attribute index and calls the matching Add method.
+ * 0-based attribute index in lstLevelAtts or lstLinearAtts. EnableKinds then offers only the kinds
+ * those lists can serve and checks the first of them. UpdateControls ties each kind's lists to its
+ * radio button, enables Add only when that kind is complete and its two choices differ, and
+ * otherwise tells the user in lblHint what is missing. btAdd_Click maps each chosen item back to
+ * its attribute index and calls the matching Add method.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
 	/// <summary>
 	/// Adds one constraint of the kinds that ICBCConstraintInfo holds: a level of a categorical
 	/// attribute preferred over another, a linear attribute's utility above or below zero, or one
-	/// linear attribute preferred over another. ConstraintInfo and AttributeInfo must both be set
-	/// before the form loads.
+	/// linear attribute preferred over another. A level is never compared with itself, nor a linear
+	/// attribute with itself. ConstraintInfo and AttributeInfo must both be set before the form loads.
 	/// </summary>
 	public class AddConstraintForm : System.Windows.Forms.Form
 	{
@@ -75,23 +77,73 @@
 				}
 			}
 		///<summary>
-		///  Enables the lists of the chosen kind, and Add once each of them has a choice.
+		///  Enables only the kinds the attributes can serve and checks the first of them. A level
+		///  constraint needs a categorical attribute, a zero constraint one linear attribute and a
+		///  two-linears constraint two linear attributes.
+		///</summary>
+		void EnableKinds()
+			{
+			this.rdLevel.Enabled = this.lstLevelAtts.Count > 0;
+			this.rdLinearZero.Enabled = this.lstLinearAtts.Count > 0;
+			this.rdTwoLinears.Enabled = this.lstLinearAtts.Count > 1;
+
+			// Checking a radio button unchecks the others and raises CheckedChanged. If no kind can
+			// be used, rdLevel stays checked and UpdateControls keeps every list and Add disabled.
+			if( this.rdLevel.Enabled )
+				this.rdLevel.Checked = true;
+			else if( this.rdLinearZero.Enabled )
+				this.rdLinearZero.Checked = true;
+			else if( this.rdTwoLinears.Enabled )
+				this.rdTwoLinears.Checked = true;
+			}
+		///<summary>
+		///  Enables the lists of the chosen kind, and Add once each of them has a choice and the two
+		///  compared choices differ. lblHint says why Add is off, and is empty while it is on.
 		///</summary>
 		void UpdateControls()
 			{
-			// Each chained assignment gives every control of a kind the Checked state of its radio
-			// button.
-			this.cbLevelAtt.Enabled = this.cbPreferred.Enabled = this.cbOther.Enabled = this.rdLevel.Checked;
-			this.cbZeroAtt.Enabled = this.cbZeroSign.Enabled = this.rdLinearZero.Checked;
-			this.cbFirstLinear.Enabled = this.cbSecondLinear.Enabled = this.rdTwoLinears.Checked;
-
-			// The last branch is the two-linears kind, since exactly one radio button is checked.
-			if( this.rdLevel.Checked )
-				this.btAdd.Enabled = this.cbLevelAtt.SelectedIndex >= 0 && this.cbPreferred.SelectedIndex >= 0 && this.cbOther.SelectedIndex >= 0;
-			else if( this.rdLinearZero.Checked )
-				this.btAdd.Enabled = this.cbZeroAtt.SelectedIndex >= 0 && this.cbZeroSign.SelectedIndex >= 0;
+			// A kind's lists follow the Checked state of its radio button, but stay off when the
+			// kind has no attributes to offer.
+			bool bLevel = this.rdLevel.Checked && this.rdLevel.Enabled;
+			bool bZero = this.rdLinearZero.Checked && this.rdLinearZero.Enabled;
+			bool bTwo = this.rdTwoLinears.Checked && this.rdTwoLinears.Enabled;
+			this.cbLevelAtt.Enabled = this.cbPreferred.Enabled = this.cbOther.Enabled = bLevel;
+			this.cbZeroAtt.Enabled = this.cbZeroSign.Enabled = bZero;
+			this.cbFirstLinear.Enabled = this.cbSecondLinear.Enabled = bTwo;
+
+			string sHint = string.Empty;
+			if( !bLevel && !bZero && !bTwo )
+				sHint = "No attribute is coded categorically or linearly, so no constraint can be added.";
+			else if( bLevel )
+				{
+				// Both level lists hold the chosen attribute's levels in the same order, so equal
+				// positions mean the same level.
+				if( this.cbLevelAtt.SelectedIndex < 0 )
+					sHint = "Choose the attribute whose levels are compared.";
+				else if( this.cbPreferred.Items.Count < 2 )
+					sHint = "This attribute has fewer than two levels to compare.";
+				else if( this.cbPreferred.SelectedIndex < 0 || this.cbOther.SelectedIndex < 0 )
+					sHint = "Choose the preferred level and the other level.";
+				else if( this.cbPreferred.SelectedIndex == this.cbOther.SelectedIndex )
+					sHint = "The preferred level and the other level must differ.";
+				}
+			else if( bZero )
+				{
+				if( this.cbZeroAtt.SelectedIndex < 0 || this.cbZeroSign.SelectedIndex < 0 )
+					sHint = "Choose the attribute and whether its utility is above or below zero.";
+				}
 			else
-				this.btAdd.Enabled = this.cbFirstLinear.SelectedIndex >= 0 && this.cbSecondLinear.SelectedIndex >= 0;
+				{
+				// Only the two-linears kind is left, since the checked kind is the enabled one.
+				// Both lists hold the same items in the order of lstLinearAtts.
+				if( this.cbFirstLinear.SelectedIndex < 0 || this.cbSecondLinear.SelectedIndex < 0 )
+					sHint = "Choose the preferred attribute and the other attribute.";
+				else if( this.cbFirstLinear.SelectedIndex == this.cbSecondLinear.SelectedIndex )
+					sHint = "The preferred attribute and the other attribute must differ.";
+				}
+
+			this.lblHint.Text = sHint;
+			this.btAdd.Enabled = sHint.Length == 0;
 			}
 		#endregion
 		#region Class Variables
@@ -126,6 +178,7 @@
 		private System.Windows.Forms.ComboBox cbSecondLinear;
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblHint;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -152,6 +205,7 @@
 			this.cbSecondLinear = new System.Windows.Forms.ComboBox();
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rdLevel
@@ -305,6 +359,14 @@
 			this.cbSecondLinear.TabIndex = 9;
 			this.cbSecondLinear.SelectedIndexChanged += new System.EventHandler(this.List_Changed);
 			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(12, 286);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(198, 32);
+			// 
 			// btAdd
 			// 
 			this.btAdd.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -333,6 +395,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(378, 326);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btAdd);
 			this.Controls.Add(this.cbSecondLinear);
@@ -381,8 +444,10 @@
 			{
 			// fill the attribute lists and set the first state of the lists and Add
 			this.PopulateAttributes();
-			// This must run after the lists are filled. rdLevel starts checked, so only the level
-			// lists are enabled, and Add stays off until an attribute and both levels are chosen.
+			// Check the first kind the attributes can serve; this must run after the lists are filled.
+			this.EnableKinds();
+			// Only the checked kind's lists are enabled, and Add stays off until its choices are
+			// made. The checked kind raises no event if it was already checked, so refresh here.
 			this.UpdateControls();
 			}
 
